Services can only be registered to start automatically at boot, because the install routine always passes automatic start to `sc`. Some services should be registered as manual-start or disabled, or set to delayed automatic start so they do not slow boot. There is also no way to change the startup type of a service that is already installed, short of removing and recreating it. I want to choose the startup type when installing and to change it later. Existing calls must keep registering services as automatic start, exactly as they do today.

Today `InstallService` builds one `sc create` command line. It has the quoted service name, the quoted `binPath=` value and a fixed `start= auto` tail. It then waits up to `timeout` milliseconds for `sc` to exit. Startup type is the one part of registration a caller cannot influence. A caller that wants a manual-start or delayed service has to install it, open the services console through `OpenServiceWindows`, and change it by hand. The class already has everything else for managing services programmatically, so this gap stands out.

The second half of the need is changing an existing service. The class can install, start, stop and uninstall, but it cannot reconfigure. The only route to a different startup type is `UninstallService` followed by `InstallService`. That drops the service's registration and any settings made outside this code. `sc config` does this in place, and the file already treats `sc` as its tool for registration changes.

I want a fixed set of choices, not a free-form string. The file never reads `sc`'s exit code. If a caller passed a typo such as "manul", `sc` would reject it and nobody would notice. A small public enum nested in `WindowsServiceUtil` covers the four startup types a normal Win32 service can have: automatic, delayed automatic, manual (which `sc` calls demand) and disabled. A private helper maps each value to the exact token `sc` expects: "auto", "delayed-auto", "demand", "disabled".

I considered reusing `ServiceStartMode` from `System.ServiceProcess`, since the file already imports that namespace. It does not fit. It has no delayed-automatic member, which is one of the main reasons to want this option. It also has `Boot` and `System`, which only apply to drivers and would make `sc create` fail for an ordinary service binary. Offering values that can never work is worse than defining the four that do. `ServiceController` does not help with the second half either: it exposes the status and can start and stop, but it offers no way to write the startup type. The alternatives would be registry edits or native configuration calls. Both are heavier than one more `sc` invocation and would differ in style from the rest of the class.

Compatibility decides where the new parameter goes on `InstallService`. Callers may pass `timeout` by position as the third argument. So the startup type goes last, as an optional parameter that defaults to automatic. Every existing call of the form `InstallService(name, path)` or `InstallService(name, path, 5000)` compiles unchanged and produces the same command. The program already calls `StopService`, `IsServiceInstalled`, `IsServiceRunning` and `UninstallService`, and none of those signatures or bodies change.

For the reconfiguration method I follow the shape of `UninstallService`. It takes the service name, then the startup type, then a `timeout` defaulting to 5000. It strips double quotes from the name the same way the other `sc` calls do, runs `sc config "name" start= token`, and waits at most the timeout. It returns nothing, like `InstallService` and `UninstallService`. Adding exit-code checking only here would make the three `sc` wrappers behave differently. If that checking comes, it should cover all three together.

One detail of `sc` syntax matters. `sc` requires a space after the equals sign, so the command text must stay `start= ` followed by the token, exactly as the current `start= auto` literal does. The mapping helper returns only the bare token, and both call sites append it after `"start= "`. Neither call site can lose that space by accident.

Here is a concrete comparison. Today `InstallService("CdrSvc", @"C:\svc\a.exe")` runs `sc` with `create "CdrSvc" binPath= "C:\svc\a.exe" start= auto`. After the change, the same call leaves `startType` at its default and produces the identical argument string. `InstallService("CdrSvc", @"C:\svc\a.exe", 5000, WindowsServiceUtil.ServiceStartType.Demand)` produces the same string ending in `start= demand`. `SetServiceStartType("CdrSvc", WindowsServiceUtil.ServiceStartType.DelayedAuto)` runs `config "CdrSvc" start= delayed-auto`.

An enum value outside the four defined members can still reach the methods, for example `(ServiceStartType)7` produced by a cast. The helper's switch ends in a default branch that throws `ArgumentOutOfRangeException` naming `startType`. The token is computed while the argument string for `Process.Start` is being built, so the exception comes before `sc` is launched. Nothing is half-applied. This is the only new exception path. `InstallService` otherwise throws exactly what it threw before, because the rest of the expression is unchanged.

Calling `SetServiceStartType` on a name that is not installed makes `sc` fail, and that failure is silent, just as `sc delete` on a missing service is silent today. Callers who care should check `IsServiceInstalled` first, as the program already does before uninstalling. The header comment currently says that only `InstallService` and `UninstallService` wait for `sc` without reading its exit code. That statement needs to include the new method and to say that installation defaults to automatic start. The XML summary on `InstallService` says the service always starts at boot, and it must now say that automatic start is only the default.

A test should pin the mapping from every enum member to its exact `sc` token. It should check that the default install still yields `start= auto` character for character, and that an undefined enum value throws before any process starts. Since the mapping helper is private and the public methods shell out directly, the most practical check is probably an integration test on a disposable service name. It would install with `Demand`, read `StartType` back through `ServiceController` where the framework provides it, switch to `Disabled`, read again, and uninstall.

I am keeping the change narrow. The start and stop logic, the case-sensitive name comparison in `IsServiceInstalled`, the quote stripping, and the timeouts stay as they are. Every new line serves choosing a startup type at install time or changing it afterwards.

@@ -1,9 +1,10 @@
 /*
- * Wraps service queries and control by name through ServiceController, and registers and removes
- * services with the sc command-line tool. IsServiceRunning, StartService and StopService turn every
- * exception, including a missing service or a change that outlasts its timeout, into false.
- * InstallService and UninstallService wait at most their timeout for sc and do not read its exit
- * code.
+ * Wraps service queries and control by name through ServiceController, and registers, reconfigures
+ * and removes services with the sc command-line tool. IsServiceRunning, StartService and StopService
+ * turn every exception, including a missing service or a change that outlasts its timeout, into
+ * false. InstallService, SetServiceStartType and UninstallService wait at most their timeout for sc
+ * and do not read its exit code. InstallService registers the service to start automatically unless
+ * another start type is given.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,28 @@
 {
     public class WindowsServiceUtil
     {
+        /// <summary>
+        /// 服务启动类型（对应 sc 的 start= 参数）
+        /// </summary>
+        public enum ServiceStartType
+        {
+            /// <summary>
+            /// 开机自动启动
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// 开机延迟自动启动
+            /// </summary>
+            DelayedAuto,
+            /// <summary>
+            /// 手动启动
+            /// </summary>
+            Demand,
+            /// <summary>
+            /// 禁用
+            /// </summary>
+            Disabled
+        }
 
         /// <summary>
         /// 打开系统服务窗口
@@ -80,11 +103,22 @@
         }
 
         /// <summary>
-        /// 安装服务（开机自动启动）
+        /// 安装服务（默认开机自动启动）
         /// </summary>
-        public static void InstallService(string serviceName, string binPath, int timeout = 5000)
+        public static void InstallService(string serviceName, string binPath, int timeout = 5000, ServiceStartType startType = ServiceStartType.Auto)
         {
-            using (Process proc = Process.Start("sc", "create \"" + serviceName.Replace("\"", "") + "\" binPath= \"" + binPath.Replace("\"", "") + "\" start= auto"))
+            using (Process proc = Process.Start("sc", "create \"" + serviceName.Replace("\"", "") + "\" binPath= \"" + binPath.Replace("\"", "") + "\" start= " + GetScStartArgument(startType)))
+            {
+                proc.WaitForExit(timeout);
+            }
+        }
+
+        /// <summary>
+        /// 修改已安装服务的启动类型
+        /// </summary>
+        public static void SetServiceStartType(string serviceName, ServiceStartType startType, int timeout = 5000)
+        {
+            using (Process proc = Process.Start("sc", "config \"" + serviceName.Replace("\"", "") + "\" start= " + GetScStartArgument(startType)))
             {
                 proc.WaitForExit(timeout);
             }
@@ -123,5 +157,25 @@
                 proc.WaitForExit(timeout);
             }
         }
+
+        /// <summary>
+        /// 获取启动类型对应的 sc start= 参数值
+        /// </summary>
+        private static string GetScStartArgument(ServiceStartType startType)
+        {
+            switch (startType)
+            {
+                case ServiceStartType.Auto:
+                    return "auto";
+                case ServiceStartType.DelayedAuto:
+                    return "delayed-auto";
+                case ServiceStartType.Demand:
+                    return "demand";
+                case ServiceStartType.Disabled:
+                    return "disabled";
+                default:
+                    throw new ArgumentOutOfRangeException("startType");
+            }
+        }
     }
 }
